A push message opened from a notification is taken out of the intent and its notification cleared, then displayed a second later whatever the app is doing by then. If the user has left, or the permission prompt is on top, it can go unseen, and nothing keeps it if the activity is torn down first. Messages should wait until the app is in front, appear one second after that, oldest first and a second apart when several wait, and survive the system rebuilding the activity. A rebuilt activity must not repeat a launch message it has already shown.

ManagePush reads the body and title from an intent's extras and, when the body is not empty, starts a one-second Device.StartTimer whose callback calls ShowPush on the INotificationService. Straight after starting the timer it removes both extras and cancels all of the app's notifications. From that moment the only copy of the message is the pair of strings captured by the callback.

That callback checks nothing. It fires a second later whether the activity is in front, covered, stopped or destroyed. What ShowPush does with a message when no activity is in front is outside this code, but it is an in-app message, so it is probably either invisible or shown where nobody is looking. Either way there is no second chance, because the extras and the tray entry are already gone.

There is a common way to hit this, not just a fast press of the home button. OnStart calls ActivityCompat.RequestPermissions for location and camera and then immediately calls ManagePush(Intent). On a first launch from a notification the system's permission prompt comes up over the activity, and the one-second timer runs out underneath it. The message then competes with a system dialog that the user has to answer first.

The second half of the problem is rebuilding. When the system kills the process and later restores the activity, the new instance is given the launch intent again, and the RemoveExtra calls only changed the copy held by the old process. Since OnStart reads Intent every time, a message that has already been shown can come up again. A message whose timer was still pending is kept only by that same accident, and one that came in through a later intent is not kept at all.

So a message needs an owner between being taken and being shown. I give the activity a queue, _pendingPushes, and let ManagePush put the body and title there instead of capturing them in a timer. The timer becomes a way of draining the queue, and it only drains while the activity is in front.

For "in front" I use OnResume and OnPause rather than OnStart and OnStop. The permission prompt pauses the activity but does not stop it, so a flag based on started state would still let the message out underneath the prompt. With _isInForeground set in OnResume and cleared in OnPause, the message waits until the prompt has been answered and the activity resumes.

StartPushTimer does nothing if the activity is not in front, if a timer is already running or if the queue is empty. That lets both ManagePush and OnResume call it freely. Quick pause and resume pairs are the case to think about: if the activity resumes before the old tick arrives, _isPushTimerRunning is still true, no second timer starts, and the existing tick shows the message. In that case the wait after the last resume is less than a second, which does no harm since the activity has already been up once before.

If the tick arrives while the activity is paused, ShowNextPush returns false without touching the queue, the timer ends and the flag is reset. The next OnResume starts a fresh one. This also means no timer keeps polling in the background, and a destroyed activity is held by the callback for one more tick at most.

Several waiting messages are shown one per tick. Emptying the queue in a single tick would be simpler, but it would call ShowPush several times in a row, and I can't assume that those messages stack well on screen. One per second keeps the order and costs little. The message is dequeued before ShowPush is called, so the same entry is never handed over twice.

For rebuilding, OnSaveInstanceState writes the waiting bodies and titles as two parallel string arrays, which a Bundle stores directly. It writes them only when something is waiting, so RestorePendingPushes treats absent arrays as nothing to restore. OnCreate then reads the launch intent only when savedInstanceState is null, and otherwise restores from the state. The two have to go together: restoring the queue while also rereading the old extras would show a waiting launch message twice. It also means ManagePush(Intent) leaves OnStart, as the launch intent needs reading only once per launch.

I considered delaying CancelAll until the message is displayed. It clears every notification the app has, though, and a message may now wait for a long time while the app is in the background. A newer notification arriving meanwhile would be wiped unread when the older message finally appears. Cancelling at the moment the message is taken, as now, avoids that, and the queue makes it safe as long as the activity or its saved state lives.

Take body "Hello" and title "News" from the launch intent, with the user pressing home 300 ms after start. Under the present lines the callback still runs at 1000 ms and calls ShowPush("Hello", "News") with the activity in the background. With the queue, that tick sees _isInForeground false and leaves the entry alone, and ShowPush("Hello", "News") runs one second after the user comes back. If the process is killed in between, the arrays ["Hello"] and ["News"] come back through savedInstanceState and lead to the same call.

Now take the same message after it has been shown normally, followed by the process being killed and the app being restored. Today OnStart finds "Hello" in the launch intent again and shows it a second time. With the new flow savedInstanceState is not null, the extras are not read, no arrays were stored because the queue was empty, and nothing appears. An ordinary cold start with the activity staying in front still shows the message after about a second.

The queue belongs to one activity instance, so if a later notification creates a second instance instead of reaching the first, each shows only its own messages; how those intents are built still has to be checked. Tests should pin down four things: nothing is shown while paused, a held message appears after resuming, two messages come out in arrival order, and recreation with saved state neither loses a waiting message nor repeats a shown one. An intent with an empty body should still do nothing, since that condition stays in ManagePush.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -32,6 +34,32 @@
         internal static readonly string CHANNEL_ID = "PRIVARIA_Channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
+        // Keys of the waiting messages in the saved instance state. The two arrays run in
+        // parallel.
+        private static readonly string PENDING_BODIES = "pendingPushBodies";
+        private static readonly string PENDING_TITLES = "pendingPushTitles";
+
+        // Time between coming to the front and the first message, and between two messages.
+        private static readonly TimeSpan PUSH_DELAY = TimeSpan.FromSeconds(1);
+
+        // Messages taken from an intent but not shown yet, oldest first.
+        private readonly Queue<PendingPush> _pendingPushes = new Queue<PendingPush>();
+        private bool _isInForeground;
+        private bool _isPushTimerRunning;
+
+        // A message that has been taken from an intent and waits to be shown.
+        private sealed class PendingPush
+        {
+            public PendingPush(string body, string title)
+            {
+                Body = body;
+                Title = title;
+            }
+
+            public string Body { get; }
+            public string Title { get; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,6 +93,18 @@
 
             InitializeNLog();
             LoadApplication(new App());
+
+            if (savedInstanceState == null)
+            {
+                ManagePush(Intent);
+            }
+            else
+            {
+                // A rebuilt activity can be given its launch intent again with the extras still
+                // in it. That message was taken the first time, so only the ones that were still
+                // waiting are picked up.
+                RestorePendingPushes(savedInstanceState);
+            }
         }
 
         protected override void OnDestroy()
@@ -94,8 +134,36 @@
                 Android.Manifest.Permission.AccessFineLocation,
                 Android.Manifest.Permission.Camera
             }, 1);
-
-            ManagePush(Intent);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isInForeground = true;
+            StartPushTimer();
+        }
+
+        protected override void OnPause()
+        {
+            // Also reached when the permission prompt covers the activity, so no message is shown
+            // underneath it.
+            _isInForeground = false;
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The waiting messages are gone from both the intent and the tray, so they have to
+            // travel with the activity's state.
+            if (_pendingPushes.Count > 0)
+            {
+                outState.PutStringArray(PENDING_BODIES, _pendingPushes.Select(push => push.Body).ToArray());
+                outState.PutStringArray(PENDING_TITLES, _pendingPushes.Select(push => push.Title).ToArray());
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -129,7 +197,8 @@
             notificationManager.CreateNotificationChannel(channel);
         }
 
-        //put the message contents in a string for later consumption when a push is received
+        //take the message contents out of the intent when a push is received, and hold them until
+        //they can be shown
         private void ManagePush(Intent intent)
         {
             //we only push from context where app is open or in background, so will always be a bounding bundle
@@ -141,22 +210,18 @@
                 // Only a non-empty body triggers the in-app message; the title may be empty.
                 if (!string.IsNullOrEmpty(notificationBody))
                 {
-                    // The body and title were copied into locals above, so the delayed call
-                    // doesn't read the intent's extras. The timer runs once after one second
-                    // because the callback returns false.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        DependencyService.Get<INotificationService>().ShowPush(notificationBody, notificationTitle);
-
-                        return false;
-                    });
+                    _pendingPushes.Enqueue(new PendingPush(notificationBody, notificationTitle));
 
                     intent.RemoveExtra(MSG_BODY);
                     intent.RemoveExtra(MSG_TITLE);
 
                     // Clears all of this app's notifications from the tray once the message has
-                    // been taken in-app.
+                    // been taken in-app. Not left until the message is shown, because that could
+                    // wipe newer notifications that arrived while it was waiting.
                     NotificationManagerCompat.From(this).CancelAll();
+
+                    // Does nothing before the activity is in front; OnResume calls it again.
+                    StartPushTimer();
                 }
             }
         }
@@ -180,6 +245,57 @@
             return true;
         }
 
+        //put the messages that were still waiting when the state was saved back in the queue
+        private void RestorePendingPushes(Bundle savedInstanceState)
+        {
+            string[] bodies = savedInstanceState.GetStringArray(PENDING_BODIES);
+            string[] titles = savedInstanceState.GetStringArray(PENDING_TITLES);
+
+            // The arrays are only saved when at least one message was waiting.
+            if (bodies == null || titles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                _pendingPushes.Enqueue(new PendingPush(bodies[i], titles[i]));
+            }
+        }
+
+        //start showing the waiting messages, one per tick, as long as the app is in front
+        private void StartPushTimer()
+        {
+            if (!_isInForeground || _isPushTimerRunning || _pendingPushes.Count == 0)
+            {
+                return;
+            }
+
+            _isPushTimerRunning = true;
+            Device.StartTimer(PUSH_DELAY, () =>
+            {
+                _isPushTimerRunning = ShowNextPush();
+
+                return _isPushTimerRunning;
+            });
+        }
+
+        //show the oldest waiting message, returns whether the timer should go on
+        private bool ShowNextPush()
+        {
+            // The app left the front during the delay. The messages stay queued and OnResume
+            // starts a new timer.
+            if (!_isInForeground)
+            {
+                return false;
+            }
+
+            var push = _pendingPushes.Dequeue();
+            DependencyService.Get<INotificationService>().ShowPush(push.Body, push.Title);
+
+            return _pendingPushes.Count > 0;
+        }
+
         //this is needed so I can fire a timer
         private void StartTimer(TimeSpan interval, Func<bool> callback)
         {
